When someone marks the wrong spot as the first point of a distance measurement, there is no way to drop it. The next click, with any mouse button, closes the measurement and reports a bogus distance to the host program. Nothing on screen says that a first point is waiting either, and a first click on the leftmost pixel column is forgotten. A right click should discard a waiting first point and otherwise do nothing. The window title should show that a measurement is open, with its elapsed time, and column 0 should count.

The mouse handler decides what a click means by asking whether `x1` is zero. If it is, the click becomes the first point; otherwise the handler moves on to completing the pair. It never looks at `e.Button`, so a right or middle click counts exactly like a left one. The user who has put the first point in the wrong place is therefore stuck: the only way back to a clean state is to finish the measurement, and finishing it raises `pixelsMeasuredEvent` with numbers nobody wants.

That matters outside this form. The playback class in the stats analyzer subscribes to `pixelsMeasuredEvent`, so a throwaway pair reaches it as if it were a real vehicle measurement. I want the discard to happen here, before anything is raised, instead of asking subscribers to guess which results are junk.

A right click is the natural gesture, because the hand is already on the mouse over the picture. I considered a public cancel method or a button, but the mistake is made with the mouse inside this handler, and no caller needs to take part. Only `MouseButtons.Right` gets the new meaning. The middle button keeps setting points as it does today, since I have no reason to change it. With no point waiting, a right click returns at once, which also leaves the tip from a measurement that has just finished alone.

Using zero as the marker for "no point yet" is too weak for this. A first click at X = 0 stores 0 in `x1`, and the next click sees `x1 == 0` and overwrites it, which the existing comment admits. If both the title and the cancel relied on that value, they would be silent about a point the user did place. An explicit `firstPointSet` flag answers the question directly. I still zero `x1` and `x2` together with the flag, because the clearing after a finished pair does so now and the second-point logic probably relies on `x2` starting at zero.

Take a first left click at X = 320 followed by a right click at X = 500. Under the present lines the right click is treated as the second point, so subscribers receive 320 and 500 with a distance of 180. Under the new lines the right click clears the state, the tip reads "Measurement cancelled" and no event goes out. For the edge case, clicks at X = 0 and then X = 250 currently leave only a first point at 250; afterwards they form a pair with a distance of 250.

For feedback I prefer the title to the tooltip. The tip is placed at the cursor and stays for five seconds, so a message after the first click would sit on the very spot the user is looking at. The title is already rebuilt in the timer tick, so it can carry a suffix while a point waits. With `startx_time` at 2.317 and `CurrentPosSecs` now at 3.324, it ends in ", Measuring: 1.007secs (right click cancels)". I take the absolute difference so that stepping back before the starting frame does not show a negative time. With no point waiting, the title text is the same as today.

Both ways out of a measurement, finishing and cancelling, should leave identical state, so they go through one small helper. The call on the finishing path stays after the event is raised, so subscribers still get the completed pair first. One side benefit: if a subscriber throws, the clearing is skipped as it is today, but a right click can now reset the form by hand.

Tests should pin down that left then right raises nothing and that the following two left clicks report only their own coordinates. They should also check that a right click in the idle state does not become a first point, and that a first point at column 0 survives until the second click. A plain pair of left clicks should still raise the event once, and the title suffix should appear only between the two points.

@@ -205,6 +205,13 @@
             var frameStr = frameRatems != 0 ? (Player.Time / frameRatems).ToString() : " ";
 
             string updateText = convPosToTime(Player.Time) + "/" + convPosToTime(Player.Length) + ", Frame: " + frameStr;
+            // While a first point waits for its second one, the title says so and shows the time
+            // measured up to the current frame.
+            if (firstPointSet)
+            {
+                double elapsed = Math.Abs(CurrentPosSecs - startx_time);
+                updateText += ", Measuring: " + String.Format("{0:0.000}", elapsed) + "secs (right click cancels)";
+            }
             this.Text = updateText;
             var media = Player.GetCurrentMedia();
             if (media != null)
@@ -239,10 +246,19 @@
         {
             // Get the current mouse position over the video and store it in x and y
             string measurementText = "";
-            // Zero means no first point is stored, so a click at column 0 is taken as the first
-            // point again.
-            if (x1 == 0)
-            {
+            if (e.Button == MouseButtons.Right)
+            {
+                // A right click never sets a point. It only drops a first point that is waiting.
+                if (!firstPointSet)
+                {
+                    return;
+                }
+                ClearMeasurement();
+                measurementText = "Measurement cancelled";
+            }
+            else if (!firstPointSet)
+            {
+                firstPointSet = true;
                 x1 = e.X;
                 y1 = e.Y;
                 startx_time = CurrentPosSecs;
@@ -263,15 +279,22 @@
                 this.pixelsMeasuredEvent?.Invoke(x1, y1, x2, y2, pixelDelta, timedelta);
         
                 Console.WriteLine("x1: {0}, x2:{1}  delta {2} traveltimeSec {3}", x1, x2, pixelDelta, timedelta);
-                // Clearing both x values makes the next click start a new measurement. The y
-                // values are simply overwritten.
-                x1=x2=0;
-
+                ClearMeasurement();
             }
 
             var position = this.PointToClient(Cursor.Position);
             // The tip stays up for 5 s and is empty after the first click.
             mouseToolTip.Show(measurementText, this, position, 5000);
+        }
+
+        /// <summary>
+        /// Forgets the stored points, so that the next click starts a new measurement
+        /// </summary>
+        private void ClearMeasurement()
+        {
+            // The y values and the times are simply overwritten by the next measurement.
+            firstPointSet = false;
+            x1=x2=0;
         }
 
         private static string convPosToTime(long curPos)
@@ -302,6 +325,7 @@
         private uint frameRatems;
         private int x1, x2, y1, y2;     ///< Store the two point coordinates when measurement is done to measure vehicle speed
         private double startx_time, endx_time;      ///< Store the times when x1 and x2 are recorded
+        private bool firstPointSet;     ///< True while the first point is stored and the second one is awaited
 
         private void MAIN_Form_FormClosing(object sender, FormClosingEventArgs e)
         {
